The inactive-pack view renders Box lines as plain underlined text in whatever color the previous line left, while the active-pack view shows them as bold, underlined blue headings. Box lines in the inactive view should get the same heading style, so both views read alike.

viewinactive only tests lines of 24 or more characters against known prefixes. It gives "Total inactive packs:" a green label and a blue value, and makes Name lines blue and underlined in Courier New 12. Every other long line goes to the else branch, which sets an underlined Courier New 12 font but no color. viewactive has a separate branch for lines starting with "Box" that uses Courier New 12 with FontStyle.Bold | FontStyle.Underline and Color.Blue. The inactive view has no such branch, so its Box lines look like ordinary rows and take on the inherited color.

The fix is one more else-if in viewinactive. It tests strData.Substring(0, 3) for "Box" and sets the same bold, underlined, blue font that viewactive uses. I use the same check and the same font rather than inventing a separate inactive style, because the goal is that one line looks the same in both views. I place it right after the total branch and before the Name branch. The prefixes "Box", "Name" and "Total inactive packs:" cannot overlap, so the order does not change any result. Inside the length > 23 block, Substring(0, 3) cannot throw. I leave Name lines in the inactive view as they are, underlined but not bold, because the task does not ask to change them.

Box lines of 23 characters or fewer still go through the short-line branch and stay plain. In viewactive the threshold is lower (> 21), so a Box line of exactly 22 or 23 characters would still differ between the views. I accept that here and leave the thresholds alone. Because the plain branch never sets a color, a line that follows a Box line now inherits blue, just as it already does after a Name line. The summary comment on viewinactive has to mention Box lines. A test should check that a long Box line gets a bold, underlined, blue run, and that total and Name lines are unchanged.

For example, "Box 3      Game 1234      Tickets 150" is longer than 23 characters. Today it is written underlined in Courier New 12 in the inherited color. After the change it is written bold and underlined in Courier New 12, in blue. "Box 3" on its own is 5 characters and stays plain underlined in both cases.

@@ -203,8 +203,8 @@
 
     /// <summary>
     /// Writes the inactive-pack view. The "Total inactive packs:" line gets a green label and a
-    /// blue value, Name lines are blue and underlined, and every other line is underlined Courier
-    /// New 12 in the inherited color.
+    /// blue value, Name lines are blue and underlined, Box lines are bold, underlined and blue as
+    /// in viewactive, and every other line is underlined Courier New 12 in the inherited color.
     /// </summary>
     public static void viewinactive(RichTextBox richTextBox2)
     {
@@ -234,6 +234,16 @@
                         richTextBox2.SelectionColor = Color.Blue;
 
                         richTextBox2.SelectedText = "\t" + strData.Substring(22).Trim() + "\n";
+                    }
+                    else if (strData.Substring(0, 3).Equals("Box"))
+                    {
+                        // Box lines are styled like the Box headings in viewactive.
+                        Font font1 = new Font("Courier New", 12f, FontStyle.Bold | FontStyle.Underline);
+                        richTextBox2.SelectionFont = font1;
+                        richTextBox2.SelectionColor = Color.Blue;
+
+                        richTextBox2.SelectedText = strData + "\n";
+
                     }
                     else if (strData.Substring(0, 4).Equals("Name"))
                     {
